The tree's selection can only be cleared with the left mouse button, so someone working from the keyboard has no equivalent way to get back to having nothing selected. Let a view opt in to clearing the selection with Escape while focus is in the tree. Views that do not opt in must behave as they do now, and Escape must still reach the surrounding window when there is nothing to clear.

The behavior subscribes to one event, MouseLeftButtonDown, and its handler does all the work: it reads SelectedItem, looks up the matching TreeViewItem and sets IsSelected to false. Nothing listens to the keyboard. With an item called "Genesis" selected, pressing Escape in the tree leaves SelectedItem at "Genesis" as far as this class is concerned. Escape is the natural key for dropping a selection, and the code that does the dropping is already here, just tied to a mouse handler.

I make it opt-in through a ClearOnEscape property that defaults to false. Escape often has a meaning already, such as closing a dialog, so switching it on for every tree that uses this behavior would change views that never asked for it. A dependency property suits a Behavior, because it can be set or bound in XAML next to the attachment. I keep the KeyDown subscription permanent and check the property inside the handler. The alternative, subscribing only when the property is true, would need a change callback that copes with the value changing before attachment and after detachment, which is a lot of machinery to save one boolean test per key press.

The lookup and deselection move into ClearSelection, which both handlers call, so mouse and keyboard cannot drift apart. It returns whether it actually deselected a container. The mouse handler ignores that result and, as today, does not touch e.Handled. The key handler uses it to mark the event handled only when something was cleared. With ClearOnEscape true and "Genesis" selected, the first Escape sets IsSelected to false and stops there. On a second press SelectedItem is null, ClearSelection returns false, and the key carries on bubbling to a cancel button or the window. With ClearOnEscape false, both presses pass through untouched.

There is a third outcome: an item is selected but no container is found for it. The present handler returns silently in that case, and I keep that, reporting false so that Escape is not swallowed for an action that did not happen. One thing to know before opting in is that KeyDown bubbles, so Escape pressed in an editor hosted inside a tree item also clears the selection unless that editor handles the key itself. That is a further reason for the false default. The KeyDown handler also has to be removed in OnDetaching, matching the mouse one, otherwise a detached behavior would stay hooked to the tree.

Tests should pin down that Escape with the default setting leaves both the selection and e.Handled alone, that with the option on it clears the selection and handles the event, and that with nothing selected the event stays unhandled. A key other than Escape should do nothing even with the option on, and the left button should clear the selection whatever the option says.

@@ -1,5 +1,6 @@
 /*
- * Deselects the TreeView's current item when the left mouse button goes down on the tree. It finds
+ * Deselects the TreeView's current item when the left mouse button goes down on the tree, and also
+ * when Escape is pressed in the tree if ClearOnEscape is set. It finds
  * the container that belongs to the selected data item and clears that container's IsSelected.
  */
 using System.Windows;
@@ -11,32 +12,63 @@
 {
     public class ClearTreeSelectionOnClickBehavior : Behavior<TreeView>
     {
+        public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.Register(
+            "ClearOnEscape", typeof(bool), typeof(ClearTreeSelectionOnClickBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, pressing Escape in the tree clears the selection too. The default is false.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return (bool)GetValue(ClearOnEscapeProperty); }
+            set { SetValue(ClearOnEscapeProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.MouseLeftButtonDown += AssociatedObjectOnMouseLeftButtonDown;
+            AssociatedObject.KeyDown += AssociatedObjectOnKeyDown;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.MouseLeftButtonDown -= AssociatedObjectOnMouseLeftButtonDown;
+            AssociatedObject.KeyDown -= AssociatedObjectOnKeyDown;
         }
 
         private void AssociatedObjectOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ClearSelection();
+        }
+
+        private void AssociatedObjectOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ClearOnEscape || e.Key != Key.Escape)
+                return;
+
+            // Escape is consumed only when it cleared something, so it can still close a dialog.
+            if (ClearSelection())
+                e.Handled = true;
+        }
+
+        // Returns true if a selected container was found and deselected.
+        private bool ClearSelection()
+        {
             var selectedItem = AssociatedObject.SelectedItem;
             if (selectedItem == null)
-                return;
+                return false;
 
             // SelectedItem is a data item, not a container, so the matching TreeViewItem has to be
             // located through the item container generators.
             var item = FindTreeViewItemRecursive(AssociatedObject, selectedItem);
 
             if (item == null)
-                return;
+                return false;
 
             item.IsSelected = false;
+            return true;
         }
 
         /// <summary>
